A watch job gets one chance to start, when the service starts. If the server cannot be reached then, or the watched folder is missing for a moment, the start fails. The failure is logged and emailed, and the job stays dead until someone restarts the service. Timer jobs try again on their next run; watch jobs never do.

A watch job that fails to start should be tried again in the background, with a growing wait capped at one hour. It should send only one email, not one per attempt. Stopping the service must cancel any attempt that is still pending.

StartWatch builds the RCFileSystemWatcher for the job's RootDirectory and wires the job's queue handlers to it. It then calls Connect(key), starts the job's queue processing thread, enables raising events and stores the watcher in watchers. Everything sits in one try. If any step throws, the catch logs failStartWatch and sends an email through jobs[key].Server, and the method ends. Nothing ever calls StartWatch again for that key, so the job does nothing until the service restarts. The comment above the Connect call already says so: on a failed connection the watcher is never enabled or stored.

The likely failures are passing ones. The server may be down during a reboot, credentials may be checked before the network is up, or the watched folder may be on a share that is not mounted yet. These are exactly the cases where trying a minute later would work. The failed attempt also leaks. The watcher object has been built and wired to the job's handlers, but nobody disposes it.

The retry belongs to StartWatch itself, because only StartWatch knows how far it got. When the catch runs and no watcher was stored for the key, I dispose the half-built watcher. I also disconnect and null any connection the attempt made, so the next attempt starts clean. Then I schedule another attempt. I considered sending the retry through GetOrCreateConnectionForClient so that a still-working connection could be reused. But a failure after the connection was made most likely comes from the folder side, and a fresh start is simpler to reason about.

Each pending attempt is a one-shot System.Timers.Timer with AutoReset set to false. It lives in a new map keyed by job ID, next to timers and watchers, so OnStop can find and dispose it. The wait doubles from one minute and is capped at one hour. Attempt 1 waits 60,000 ms, attempt 2 waits 120,000 ms, and attempt 6 waits 1,920,000 ms. Attempt 7 would be 3,840,000 ms, so it is capped at 3,600,000 ms, and every later attempt waits one hour too. Math.Pow goes to infinity only after about a thousand attempts, and Math.Min still returns the cap then, so the formula is safe however long a server stays away.

Email is the second problem. Today a failed watch start can send two mails: Connect mails failStartConnection before it rethrows, and StartWatch's catch mails failStartWatch. With a retry every hour, a server that is down for a weekend would flood the inbox. So I give Connect an optional sendEmail parameter that defaults to true. GetOrCreateConnectionForClient and every other existing call keep sending exactly as now. StartWatch passes attempt == 0 and mails from its own catch only on the first attempt. Every attempt is still written to the log with the existing failStartWatch text. ScheduleWatchRetry also logs a short line with the attempt number and the wait in seconds, so an operator can see that the service is still trying.

A retry must not start a second queue thread. If a first attempt connected and started the queue, and then failed on EnableRaisingEvents, a naive retry would call StartQueueProcessingThread again. I keep a set of keys whose queue already runs and start the thread only when the key is missing from it.

Threads are the delicate part. Retry timers fire on the thread pool, while OnStart may still be filling jobs, watchers and the connection map on the service thread. None of these are thread-safe dictionaries. I hold lockObject for the whole retry handler. lockObject is already declared as the lock for synchronous work. I also make sure the first retries cannot fire during loading. ScheduleWatchRetry starts the timer only for attempt 2 and later. Retries with attempt 1 are created stopped and started in a new finally on OnStart, under the same lock. Because it is a finally, a watch job that failed before an exception broke off loading still gets its retry.

Stopping needs the same care. OnStop already cancels cancelToken first. Right after that, it now takes lockObject, disposes every pending retry timer and clears the map. A retry that is running holds the lock, so OnStop waits until it has finished and, if it succeeded, stored its watcher. The existing watcher loop further down then disposes that watcher. A retry whose Elapsed was already queued gets the lock after OnStop. It disposes its own timer, sees IsCancellationRequested and returns without starting anything. ScheduleWatchRetry checks the same flag, so a stopping service never creates a new timer.

The retry handler disposes its own timer and removes it from the map before it calls StartWatch. That order matters: if the attempt fails again, ScheduleWatchRetry stores the new timer under the same key, and the cleanup must not remove it.

Here is an example: a watch job whose server is unreachable at start. Today OnStart logs failStartConnection and failStartWatch, sends two emails, and the job stays silent for good. With the new code the first attempt logs and mails the same way and creates a stopped timer for attempt 1. OnStart's finally starts that timer, and after 60 seconds StartWatch runs again with attempt 1. Connect then logs without mailing. If it fails again, attempt 2 is scheduled 120 seconds out. Once the server answers, the watcher is stored and noticeNewWatch is logged, with a detail saying after how many retries it started.

In a second example the folder is missing, so the watcher constructor probably throws. The watch variable is still null, nothing is disposed, and no connection was made. The job then simply waits for its next attempt. A successful first attempt behaves exactly as today. It makes the same calls in the same order, writes the same log line with an empty detail, and creates no timer.

Several things stay untouched. Watcher and connection handling for timer jobs stays as it is, and so does RunJob's own retry, because scheduled jobs probably try again on their next tick anyway. The background license service is started and stopped exactly as before. The only signature changes are private, StartWatch and Connect, and both new parameters have defaults. So the existing StartWatch(job.ID) call and Connect(key) calls compile unchanged, and the test subclass that calls OnStart and OnStop through Start and End keeps working.

A test should cover the main path. Start the service with a watch job whose credentials cannot connect. Assert that no watcher is stored, that one retry timer is pending, and that only one email attempt was made. Then call End and assert that the timer map is empty and no watcher appears afterwards. A pure check on the wait calculation should pin 60 seconds for attempt 1 and the one-hour cap from attempt 7 on. Another case should cover a first attempt that fails only after the queue thread started. The retry must not start the thread a second time.

@@ -62,6 +62,21 @@
         ///  Manage a job connections correspondence
         /// </summary>
         private static Dictionary<int, ServiceConnection> jobConnections = new Dictionary<int, ServiceConnection>();
+
+        /// <summary>
+        /// access to the pending retry timers of watch jobs that failed to start, by id
+        /// </summary>
+        private Dictionary<int, Timer> watchRetries = new Dictionary<int, Timer>();
+
+        /// <summary>
+        /// ids of the watch jobs whose queue processing thread already runs
+        /// </summary>
+        private HashSet<int> queueStarted = new HashSet<int>();
+
+        /// <summary>
+        /// longest wait in milliseconds between two attempts to start a failed watch job (1 hour)
+        /// </summary>
+        private const double maxWatchRetryInterval = 3600000d;
         #endregion declarations
 
         /// <summary>
@@ -181,6 +196,18 @@
                     }
                 }
             }
+            finally
+            {
+                // Retries of watch jobs that failed to start wait until loading is over, so they
+                // never change the job maps while OnStart still fills them.
+                lock (lockObject)
+                {
+                    foreach (var retry in watchRetries)
+                    {
+                        try { retry.Value?.Start(); } catch { }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -192,6 +219,17 @@
             {
                 // Tell any tasks they have to stop...
                 try { cancelToken?.Cancel(); } catch { }
+
+                // No retry of a failed watch job may start once the service is stopping. A retry
+                // that is running holds the lock, so it ends before the timers are disposed.
+                lock (lockObject)
+                {
+                    foreach (var retry in watchRetries)
+                    {
+                        try { retry.Value?.Dispose(); } catch { }
+                    }
+                    watchRetries.Clear();
+                }
 
                 // just in case, stop these timers first
                 foreach (var timer in timers)
@@ -228,11 +266,13 @@
         /// Start or Update Change Watcher
         /// </summary>
         /// <param name="key"></param>
-        private void StartWatch(int key)
-        {
-            try
-            {
-                RCFileSystemWatcher watch = new RCFileSystemWatcher(jobs[key].RootDirectory);
+        /// <param name="attempt">0 for the start at service start, then the number of the retry</param>
+        private void StartWatch(int key, int attempt = 0)
+        {
+            RCFileSystemWatcher watch = null;
+            try
+            {
+                watch = new RCFileSystemWatcher(jobs[key].RootDirectory);
                 watch.Changed += jobs[key].EnqueueFSWEvents;
                 watch.Created += jobs[key].EnqueueFSWEvents;
                 watch.Renamed += jobs[key].EnqueueFSWEvents;
@@ -240,12 +280,16 @@
                 watch.Error += jobs[key].HandleFSWError;
 
                 // Connects before the queue and the watcher start, so the first queued events find
-                // a connection. A failed connection throws into the catch below, and the watcher
-                // is then never enabled or stored.
-                Connect(key);
-
-                // kick off queue processing
-                jobs[key].StartQueueProcessingThread();
+                // a connection. A failed connection throws into the catch below, which releases the
+                // watcher and schedules another attempt. Only the first attempt sends emails.
+                Connect(key, attempt == 0);
+
+                // kick off queue processing once; a retry must not start a second thread.
+                if (!queueStarted.Contains(key))
+                {
+                    jobs[key].StartQueueProcessingThread();
+                    queueStarted.Add(key);
+                }
 
                 // this is the keeper of this startup process and shutdown process
                 watch.EnableRaisingEvents = true;
@@ -253,12 +297,73 @@
                 // map the instance of the filesystemwatcher to the job id
                 watchers.Add(key, watch);
 
-                Logger.writeLog(string.Format(Resources.service.noticeNewWatch, jobs[key].ID, jobs[key].Name), "", MessageSource.RESTRCSvc);
+                Logger.writeLog(string.Format(Resources.service.noticeNewWatch, jobs[key].ID, jobs[key].Name), attempt > 0 ? string.Format("Started after {0} retries", attempt) : "", MessageSource.RESTRCSvc);
             }
             catch (Exception ex)
             {
                 Logger.writeLog(string.Format(Resources.service.failStartWatch, jobs[key].ID, jobs[key].Name), ex, MessageSource.RESTRCSvc);
-                jobs[key].Server?.sendEmailForError(string.Format(Resources.service.failStartWatch, jobs[key].ID, jobs[key].Name), ex);
+                // only the first failure sends an email; the retries are logged.
+                if (attempt == 0)
+                    jobs[key].Server?.sendEmailForError(string.Format(Resources.service.failStartWatch, jobs[key].ID, jobs[key].Name), ex);
+
+                // A watcher that never got stored is released with its connection, and the start
+                // is tried again later from scratch.
+                if (!watchers.ContainsKey(key))
+                {
+                    try { watch?.Dispose(); } catch { }
+                    try { jobConnections[key]?.Disconnect(); } catch { }
+                    jobConnections[key] = null;
+
+                    ScheduleWatchRetry(key, attempt + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try again later to start a watch job that failed to start. The wait doubles with every
+        /// attempt, from 1 minute up to 1 hour.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="attempt">number of the coming retry, from 1</param>
+        private void ScheduleWatchRetry(int key, int attempt)
+        {
+            // a stopping service starts no new attempts.
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            double interval = Math.Min(60000d * Math.Pow(2, attempt - 1), maxWatchRetryInterval);
+            Timer retry = new Timer(interval);
+            retry.AutoReset = false;
+            retry.Elapsed += (sender, e) => RetryWatch(sender, key, attempt);
+            watchRetries[key] = retry;
+
+            // The first retry is started by OnStart once all jobs are loaded; later ones are
+            // scheduled from a retry and start at once.
+            if (attempt > 1)
+                retry.Start();
+
+            Logger.writeLog(string.Format("Retry {0} to start the watch of job {1} ({2}) in {3} seconds", attempt, jobs[key].ID, jobs[key].Name, interval / 1000d), "", MessageSource.RESTRCSvc);
+        }
+
+        /// <summary>
+        /// Handle a retry timer of a watch job that failed to start.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="key"></param>
+        /// <param name="attempt"></param>
+        private void RetryWatch(object sender, int key, int attempt)
+        {
+            lock (lockObject)
+            {
+                // the retry timer fires once; release it whatever the outcome.
+                try { ((Timer)sender).Dispose(); } catch { }
+                watchRetries.Remove(key);
+
+                // the service is stopping.
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                StartWatch(key, attempt);
             }
         }
 
@@ -462,7 +567,7 @@
         #endregion job pointer
 
         #region connections
-        private void Connect(int key)
+        private void Connect(int key, bool sendEmail = true)
         {
             try
             {
@@ -477,7 +582,10 @@
             catch (Exception ex)
             {
                 Logger.writeLog(string.Format(Resources.service.failStartConnection, jobs[key].ID, jobs[key].Name), ex, MessageSource.RESTRCSvc);
-                jobs[key].Server?.sendEmailForError(string.Format(Resources.service.failStartConnection, jobs[key].ID, jobs[key].Name), ex);
+                // retries of a watch start pass false, so a server that stays down does not send
+                // an email on every attempt.
+                if (sendEmail)
+                    jobs[key].Server?.sendEmailForError(string.Format(Resources.service.failStartConnection, jobs[key].ID, jobs[key].Name), ex);
                 // Rethrown, so StartWatch and RunJob see the failure; the entry in jobConnections
                 // is not changed.
                 throw ex;
